A power-up that is set up wrongly fails without a word. If its ability is Random and the pool is empty, or the roll lands on an entry that is itself Random, touching it does nothing and nobody is told why. A fixed-ability power-up throws on touch if its pool has an empty slot before the matching entry. Pool entries that can never be granted should not use up a pickup, empty slots should be harmless everywhere, and the console should name the object and the setup mistake, without repeating itself on every touch. Correctly configured power-ups must behave as they do now.

TakeDamage ends in a switch that turns the ability into the name sent to the player. Four abilities have a case, and anything else leaves sendName empty, after which the method returns. The comment above the switch admits this for Random when nothing was picked. For the player it is a power-up that ignores them, and for whoever placed it there is no hint at all. That quiet return is the centre of the problem, because every setup mistake that does not throw ends up there.

The first way in is an empty pool. With ability set to Random and no entries in randomAbilityPool, the weight loop adds nothing, the choice loop has nothing to visit, and ability is still Random when the switch is reached. No case matches, so the touch is dropped. The same happens when every slot in the pool is null, since both loops step over null slots.

The second way in is less obvious. Both loops test only for null, so an entry whose own ability is Random takes part with its full weight. Take a pool with Invulnerability at odds 1 and Random at odds 3. TotalWeight is 4, and a roll of 2.5 passes the first entry and lands on the second. The ability is then still Random, sendName stays empty and the touch is lost. Another touch may well succeed, so the object looks flaky rather than misconfigured.

With the new lines the same pool counts only the first entry. TotalWeight is 1, the second entry is skipped during the choice, and any roll in that range gives Invulnerability, so sendName becomes "Invulnerability" on the first touch. The setup mistake is still worth mending, so a warning names randomAbilityPool[1] and says that it has ability Random. The player gets a working pickup and the designer gets the reason.

The third problem is an exception rather than silence. The branch for a fixed ability compares ability with randomAbilityPool[i].ability without looking at the slot first, while the random branch beside it is careful about null. With ability SpeedBoost and a pool of a null slot followed by a SpeedBoost entry, the present loop throws a NullReferenceException at index 0, before anything is sent to the player. With the null test in the condition, index 0 is passed over and index 1 supplies its overrides.

Unity's inspector normally fills serializable array elements with instances, so null slots probably come from code that builds the pool. The random branch already treats them as possible, and I want the two branches to agree. In the fixed branch I skip them without a warning, because the pool only supplies optional sound and text there and a gap costs the player nothing.

To leave out entries that cannot be granted, I need one answer to the question of what can be granted. The switch holds that answer, but only at the end of TakeDamage. I move it into AbilityEventName, which returns the same four strings and an empty string for everything else, and CanGrant asks it about a pool entry. Rampage still maps to "InstantRampage", which is easy to get wrong if the mapping is ever written a second time.

The alternative is to test for PowerUpAbility.Random directly in the two loops. That covers today's enum, but an ability added later without an event name would slip back into the silent path, as would a stale number saved in a scene. Asking the mapping keeps the roll and the send in step. Rolling again until something usable turns up is another option, but it needs its own stop condition for a pool with nothing usable in it.

Both loops have to use the same test. If only the choice skipped the Random entry, the total in the example would stay 4 while the running sum stopped at 1, and most rolls would pick nothing. If only the total skipped it, the entry could still be chosen whenever it stood first. So the weight loop and the choice loop both go through CanGrant, and the comment above them says what is now left out.

For the messages, Start is the best moment, since a designer pressing play sees the mistake without having to find and touch the object. ReportSetupProblems runs there whether or not the game is networked, because the configuration is equally wrong in both cases. For a fixed ability it only checks that there is an event name. For Random it walks the pool, warns about each entry that is left out with its index, and reports an error if nothing usable remains.

Start alone is not enough, because other code could change ability or the pool afterwards. The early return in TakeDamage therefore reports too, through the same ReportNoGrant. Damage may arrive many times while a player stands on the object, so reportedNoGrant limits that error to one per object, shared between Start and the touch. An empty pool thus gives a single error on start and nothing further when touched. The pickup itself still returns before anything is sent, as it does today.

Negative odds deserve a warning as well, though I leave the arithmetic alone. With odds 3 and then -1, the total is 2 and the running sum is already 3 after the first entry, so the second can never be reached. A pool whose total is negative may even pick nothing. Clamping would change the odds of existing pools without anyone asking for it, so the warning gives the index and the value and leaves the decision to the designer. Zero odds are a legitimate way to switch an entry off and stay unreported.

The texts should be useful on their own. Each one starts with the object's name and passes the component as context, so clicking it in the console selects the object. The error separates a pool with no entries from a pool whose entries yield nothing, and for a fixed ability it prints the value. A saved number that no longer matches an enum member shows up as that number, which is the clue somebody would need. Entries left out of the roll are warnings because the power-up can still work, while one that grants nothing is an error.

A test should pin down the pool with Invulnerability at 1 and Random at 3, checking that the first touch after invulTime has run down always sends "Invulnerability" and that one warning names index 1. An empty Random pool should log one error across Start and several touches, and send nothing. A fixed SpeedBoost with a leading null slot should send "SpeedBoost" without throwing. Finally, a pool of valid entries with odds 1 and 3 should log nothing and still total 4, which shows that well-configured objects are untouched.

@@ -41,6 +41,8 @@
 
     private bool collected;
     private bool flung;
+    // Limits the "grants nothing" error to one per object, however often it is touched.
+    private bool reportedNoGrant;
 
     #region Effects and Destroying
     private static System.Action acm;
@@ -52,6 +54,76 @@
         // When networked, TakeDamage is not wired up by this component.
         if(!EventBroadcaster.isNetwork)
             messenger.AddRecieveEvent("RecieveDamage", TakeDamage);
+
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// The event name sent to the player for an ability, or an empty string if it cannot be granted.
+    /// </summary>
+    private static string AbilityEventName(PowerUpAbility value) {
+        switch (value) {
+            case PowerUpAbility.Invulnerability:
+                return "Invulnerability";
+            case PowerUpAbility.SpeedBoost:
+                return "SpeedBoost";
+            case PowerUpAbility.CoinMagnet:
+                return "CoinMagnet";
+            case PowerUpAbility.Rampage:
+                return "InstantRampage";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static bool CanGrant(PowerUpData entry) {
+        return entry != null && !string.IsNullOrEmpty(AbilityEventName(entry.ability));
+    }
+
+    /// <summary>
+    /// Reports setup mistakes on start, before a player runs into them.
+    /// </summary>
+    private void ReportSetupProblems() {
+        if (ability != PowerUpAbility.Random) {
+            if (string.IsNullOrEmpty(AbilityEventName(ability)))
+                ReportNoGrant();
+            return;
+        }
+
+        bool anyUsable = false;
+        for (int i = 0; i < randomAbilityPool.Length; i++) {
+            PowerUpData entry = randomAbilityPool[i];
+            if (!CanGrant(entry)) {
+                string found = entry == null ? "is empty" : "has ability " + entry.ability;
+                Debug.LogWarning("PowerUp '" + gameObject.name + "': randomAbilityPool[" + i + "] " + found
+                    + ", which cannot be granted. The entry is left out of the roll.", this);
+                continue;
+            }
+
+            anyUsable = true;
+            if (entry.chooseOdds < 0)
+                Debug.LogWarning("PowerUp '" + gameObject.name + "': randomAbilityPool[" + i + "] has negative chooseOdds ("
+                    + entry.chooseOdds + "), which skews the roll.", this);
+        }
+
+        if (!anyUsable)
+            ReportNoGrant();
+    }
+
+    private void ReportNoGrant() {
+        if (reportedNoGrant)
+            return;
+        reportedNoGrant = true;
+
+        string reason;
+        if (ability != PowerUpAbility.Random)
+            reason = "ability " + ability + " has no event to send to the player";
+        else if (randomAbilityPool.Length == 0)
+            reason = "ability is Random but randomAbilityPool has no entries";
+        else
+            reason = "ability is Random but nothing could be picked from the " + randomAbilityPool.Length + " entries in randomAbilityPool";
+
+        Debug.LogError("PowerUp '" + gameObject.name + "' grants nothing when touched: " + reason + ".", this);
     }
 
     private void Update() {
@@ -77,10 +149,11 @@
             default:
                 if (ability == PowerUpAbility.Random) {
                     #region Random Behavior
-                    // Null entries add no weight and are skipped during the choice.
+                    // Entries that cannot be granted (null, or Random themselves) add no weight and
+                    // are skipped during the choice.
                     float TotalWeight = 0;
                     for (int i = 0; i < randomAbilityPool.Length; i++) {
-                        if (randomAbilityPool[i] != null)
+                        if (CanGrant(randomAbilityPool[i]))
                             TotalWeight += randomAbilityPool[i].chooseOdds;
                     }
                     // Weights 1 and 3 give a total of 4. A roll of 2.5 passes the first entry
@@ -90,7 +163,7 @@
                     float poolTotal = 0;
                     for(int i = 0; i < randomAbilityPool.Length; i++) {
 
-                        if (randomAbilityPool[i] == null)
+                        if (!CanGrant(randomAbilityPool[i]))
                             continue;
 
                         poolTotal += randomAbilityPool[i].chooseOdds;
@@ -109,9 +182,10 @@
                     #endregion
                 } else {
                     #region Edit Overrides
-                    // Only the first pool entry matching the fixed ability supplies overrides.
+                    // Only the first pool entry matching the fixed ability supplies overrides. Null
+                    // entries are passed over.
                     for (int i = 0; i < randomAbilityPool.Length; i++) {
-                        if (ability == randomAbilityPool[i].ability) {
+                        if (randomAbilityPool[i] != null && ability == randomAbilityPool[i].ability) {
                             if (!string.IsNullOrEmpty(randomAbilityPool[i].sfxLookup))
                                 collectSFXCatalogID = randomAbilityPool[i].sfxLookup;
                             if (!string.IsNullOrEmpty(randomAbilityPool[i].locID))
@@ -122,25 +196,14 @@
                     #endregion
                 }
                 #region Ability Behavior
-                // An ability without a case, such as Random when nothing was picked, leaves
-                // sendName empty and returns without collecting.
-                switch (ability) {
-                    case PowerUpAbility.Invulnerability:
-                        sendName = "Invulnerability";
-                        break;
-                    case PowerUpAbility.SpeedBoost:
-                        sendName = "SpeedBoost";
-                        break;
-                    case PowerUpAbility.CoinMagnet:
-                        sendName = "CoinMagnet";
-                        break;
-                    case PowerUpAbility.Rampage:
-                        sendName = "InstantRampage";
-                        break;
-                }
+                // An ability without an event name, such as Random when nothing was picked, is
+                // reported and returns without collecting.
+                sendName = AbilityEventName(ability);
                 #endregion
-                if (string.IsNullOrEmpty(sendName))
+                if (string.IsNullOrEmpty(sendName)) {
+                    ReportNoGrant();
                     return;
+                }
 
                 messenger.SendEvent(sender, Messenger.Events.RecieveAbility.Build(sendName), null, true);
 
